When the connection confirmation dialog closes, it saves the "do not show again" choice, but nothing records how that went. If the preference service is unavailable, if the shared preference cannot be found even after being created, or if an entry is stored twice, the choice is dropped or only half applied without a sign. If the stored list cannot be read or saving fails, the exception says nothing about the dialog or the answer given. Support needs diagnostic output that tells these outcomes apart, including the ordinary ones. Stored data, exceptions and closing behaviour must stay as they are.

The dialog saves its checkbox in OnClose by awaiting SetDoNotShowPreference, and only then calls base.OnClose. That ordering makes the save a gate: if it throws, the base close never happens. It is also the only moment at which the user's choice is stored, so anything that goes wrong there decides whether the warning comes back next time.

What strikes me is how many ways the save can end without a word. It can write the list, find that nothing has to change, skip the write because the preference is still null after being added, or skip everything because there is no service or no message ID. From the outside the last two look exactly like success. Somebody asking why a ticked box did not stick has nothing to go on.

The failing paths are a little better, since an exception does leave the method, but it carries no context. A parsing error from JsonConvert does not say which preference held the bad text, and an exception from SavePreferences does not say that a dialog answer was lost along with it. I want both facts recorded where they are known, with the same exception still travelling on to whoever awaits the close.

For the output channel I choose the static Trace class from System.Diagnostics. An injected logger is the obvious alternative, but it turns a diagnostic aid into one more service that must be registered before the dialog can render. The device discovery page also initialises its field with a plain new(), and an instance made that way has no injected members at all. Static tracing works in both situations, and a host can add its own listener to the shared Trace.Listeners collection.

A private TraceSource is tempting because it gives the dialog its own name and switch. The drawback is that a host would have no simple way to reach a private source and attach a listener to it. With the shared Trace class the name has to go into the text instead, so each entry starts with the class name, taken through nameof so that a rename carries it along.

In OnClose I wrap only the preference call, not base.OnClose, because a failure in the base close is a different problem and should not be reported as a failed save. The handler writes the dialog's Id, the result, the checkbox state and the exception, then uses a bare throw so that type and stack trace survive. I copy _DoNotShow into a local first: the box might be toggled while the save is awaited, and the entry should report the value that was actually being saved.

Parsing gets its own handler, limited to JsonException, the Newtonsoft base type for reader and serialization errors. Take a stored value cut short to ["X" with the opening bracket never closed. Today the deserializer throws and the exception goes straight out through OnClose. Afterwards the same exception goes out, but first one entry names the preference and gives a value length of 4, and a second one from OnClose says that the close was abandoned.

Two error entries for one failure is deliberate. The first describes the stored data, the second describes the user's action that was lost, and neither place knows the other's half. I write the length of the stored value and not the value itself, because the preference is shared and its content may concern other messages. The exception text normally gives the position of the problem, which together with the length is enough to recognise truncation.

A stored literal null is a quieter oddity. It deserializes to null and is treated as an empty list, which I keep. Splitting the deserialization from the AddRange call lets me report it as a warning before the empty list takes over. For a valid array such as ["X"] nothing differs: the list holds one item and the lookup for the dialog's ID is false.

Removal deserves attention too. List.Remove drops only the first match, so if the array contains DoNotShowAgainConnectionMessage twice and the user closes with the box clear, one copy is still stored. Today this passes silently and the message is still marked as suppressed. I could strip all copies, but that changes what is written, and this work is about visibility. So I count what is left, which is 1 in this example, and warn.

For the ordinary case, suppose the stored value is ["X"] and the box is ticked. Present and future behaviour both write ["X","DoNotShowAgainConnectionMessage"] to EditValue and Value and await SavePreferences. The new part is an informational entry after the await, saying that the ID was added and that 2 message IDs are in the list. Because it comes after the await, it never claims a save that threw.

The unchanged case also gets an entry, and its wording needs care. The new JSON is assigned to the preference before SavePreferences runs, so if that call throws, the object keeps the new value. A second attempt probably gets the same object, finds that it already matches, and saves nothing. I therefore say that the choice already matches the loaded preference, not that it is safely on disk.

When the shared preference is missing, the method adds it and fetches it again. I report both results: information when it is there, a warning when it is still null. A further warning appears at the save step only if a change was really lost. With the box clear and no preference there is nothing to store, so only the first warning and the "already matches" entry appear. The outer else covers the missing service and the empty message ID, naming whichever applies.

Tests should attach a listener to Trace.Listeners with a fake preference service and pin down both sides. The traces should distinguish a saved choice, an unchanged one, a null re-fetch, a duplicate entry and unreadable JSON. Just as important, the stored string, the number of SavePreferences calls and the exception that leaves OnClose should be the same as now. I would match on severity and the message ID more than on full sentences, so that the wording can improve later.

@@ -17,6 +17,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace DRANOZA.Fitting.Connection.Views
@@ -30,6 +31,12 @@
         private const string SourcePath = "/_/src/DRANOZA.Fitting.Connection/Views/ConnectionConfirmationDialog.razor";
 
         /// <summary>
+        /// Starts every trace entry written by this dialog, so that its entries can be found among
+        /// everything else that goes to the shared trace listeners.
+        /// </summary>
+        private const string TraceName = nameof(ConnectionConfirmationDialog);
+
+        /// <summary>
         ///     Gets or sets the value of preferences service.
         /// </summary>
         [Inject]
@@ -51,8 +58,28 @@
         /// <inheritdoc />
         protected override async Task OnClose(DialogResult result)
         {
-            // Runs before the base close, so if saving throws, base.OnClose is never reached.
-            await SetDoNotShowPreference("DoNotShowAgainConnectionMessage", _DoNotShow);
+            // Copied first, so that a trace entry reports the value that was being saved even if
+            // the checkbox is toggled while the save is awaited.
+            bool doNotShow = _DoNotShow;
+
+            // Runs before the base close, so if saving throws, base.OnClose is never reached. The
+            // failure is traced together with the lost answer and then passed on unchanged.
+            try
+            {
+                await SetDoNotShowPreference("DoNotShowAgainConnectionMessage", doNotShow);
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError(
+                    "{0}: closing dialog '{1}' with result {2} was abandoned because the \"do not show again\" choice (checked: {3}) could not be saved. {4}",
+                    TraceName,
+                    Id,
+                    result,
+                    doNotShow,
+                    exception);
+                throw;
+            }
+
             await base.OnClose(result);
         }
 
@@ -89,6 +116,19 @@
 
                     // Fetch the newly added preference
                     doNotShowPreference = PreferenceService.GetPreference("DoNotShowAgainMessages");
+
+                    if (doNotShowPreference == null)
+                    {
+                        Trace.TraceWarning(
+                            "{0}: preference 'DoNotShowAgainMessages' was missing and is still not found after adding it.",
+                            TraceName);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation(
+                            "{0}: preference 'DoNotShowAgainMessages' was missing and has been added.",
+                            TraceName);
+                    }
                 }
 
                 // Get the current value of the preference
@@ -102,12 +142,34 @@
                 // Parse the current preference value (JSON array) and check if it contains the preferenceId
                 if (!string.IsNullOrEmpty(currentPreferenceValue))
                 {
-                    // A stored literal null deserializes to null and becomes an empty list. Text
-                    // that is not valid JSON makes JsonConvert throw, and the exception leaves
-                    // OnClose.
-                    preferenceList.AddRange(
-                        JsonConvert.DeserializeObject<List<string>>(currentPreferenceValue)
-                        ?? new List<string>());
+                    List<string> storedIds;
+                    try
+                    {
+                        storedIds = JsonConvert.DeserializeObject<List<string>>(currentPreferenceValue);
+                    }
+                    catch (JsonException exception)
+                    {
+                        // Text that is not valid JSON makes JsonConvert throw, and the exception
+                        // leaves OnClose. Only the length of the value is traced, because the
+                        // preference is shared with other messages.
+                        Trace.TraceError(
+                            "{0}: preference 'DoNotShowAgainMessages' does not hold a readable JSON array (value length: {1}). {2}",
+                            TraceName,
+                            currentPreferenceValue.Length,
+                            exception.Message);
+                        throw;
+                    }
+
+                    // A stored literal null deserializes to null and becomes an empty list.
+                    if (storedIds == null)
+                    {
+                        Trace.TraceWarning(
+                            "{0}: preference 'DoNotShowAgainMessages' holds no list and is treated as empty.",
+                            TraceName);
+                        storedIds = new List<string>();
+                    }
+
+                    preferenceList.AddRange(storedIds);
                     // Ordinal, case-sensitive match against the whole entry.
                     isCurrentPreferenceTrue = preferenceList.Contains(preferenceId);
                 }
@@ -124,8 +186,19 @@
                     }
                     else
                     {
-                        // List.Remove drops only the first matching entry.
+                        // List.Remove drops only the first matching entry. Any further copy keeps
+                        // the message marked as "do not show", so it is reported.
                         preferenceList.Remove(preferenceId);
+
+                        int remainingCount = preferenceList.FindAll(entry => entry == preferenceId).Count;
+                        if (remainingCount > 0)
+                        {
+                            Trace.TraceWarning(
+                                "{0}: '{1}' was listed more than once in preference 'DoNotShowAgainMessages'; {2} further entry(ies) remain.",
+                                TraceName,
+                                preferenceId,
+                                remainingCount);
+                        }
                     }
 
                     // Convert the updated preference list back into a JSON string
@@ -140,8 +213,39 @@
                         // Persisted only when the list actually changed; an unchanged flag causes
                         // no save.
                         await PreferenceService.SavePreferences();
+
+                        Trace.TraceInformation(
+                            "{0}: '{1}' was {2} preference 'DoNotShowAgainMessages', which now lists {3} message ID(s).",
+                            TraceName,
+                            preferenceId,
+                            doNotShowValue ? "added to" : "removed from",
+                            preferenceList.Count);
+                    }
+                    else
+                    {
+                        Trace.TraceWarning(
+                            "{0}: the choice for '{1}' (checked: {2}) was not saved because preference 'DoNotShowAgainMessages' is not available.",
+                            TraceName,
+                            preferenceId,
+                            doNotShowValue);
                     }
                 }
+                else
+                {
+                    Trace.TraceInformation(
+                        "{0}: the choice for '{1}' (checked: {2}) already matches the loaded preference; nothing was saved.",
+                        TraceName,
+                        preferenceId,
+                        doNotShowValue);
+                }
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "{0}: the \"do not show again\" choice (checked: {1}) was not saved because {2}.",
+                    TraceName,
+                    doNotShowValue,
+                    PreferenceService == null ? "there is no preference service" : "the message ID is empty");
             }
         }
 
